Stats that drive a toggle through a threshold only do so when they are added to. Setting such a stat directly to or past its threshold leaves the linked toggle off. When the toggle does switch on, achievements are never told about it. Setting a toggle stat also reports the raw argument to achievements instead of the stored 0 or 1. A stat whose target is null, as new entries from the inspector Add button are, logs an "invalid stat to toggle" warning on every add. Linked toggles should behave the same however the source stat changes, and achievements should see what is actually stored.

Today the threshold linkage between stats is written inline in StatsAddValue. After the add, the method fetches the AchievementsManager and reports the new value. It then checks `statTarget.TargetStat != string.Empty`. If that holds, it looks up the target and requires it to be a toggle. If the source value is at or above TargetValue, it calls AddStatValue(1) on the target. StatsSetValue has none of this. It stores the value, reports it to achievements and stops.

I see four related defects. First, StatsSetValue never drives the linked toggle. A number stat with targetStat "challenge_x" and targetValue 5 that is set to 5 through StatsSetValue ends up with "challenge_x" still at 0. The same stat reaching 5 through StatsAddValue would switch it on. Whether a challenge unlocks should not depend on which call moved the counter.

Second, when the target toggle does switch on in StatsAddValue, nobody calls OnStatChanged for it. Only the source stat's id and value go to achievements. An achievement keyed on the toggle id itself therefore never hears about it during the session.

Third, StatsSetValue reports the raw `value` argument rather than what was stored. For a toggle stat, SetStatValue(5) stores 1, but achievements receive 5. StatsAddValue already reports `statTarget.GetStatValue()` after the add, and its comment says so. The two paths disagree.

Fourth, the empty-target test compares only against string.Empty. The `SessionTrackerProp(string id)` constructor leaves targetStat null, and its comment says so. For such a stat, `null != string.Empty` is true and the code goes on to look up a target. `TrackingStatsRuntime.Find(x => x.StatId == null)` then finds nothing, and "invalid stat to toggle id ..." is logged on every single add. A stat with no target is normal and should be skipped quietly.

The root cause is that the notification and the linkage are bolted onto one caller instead of being a step that every value change passes through. So I am pulling them out into two private helpers on SessionManager. NotifyStatChanged takes the runtime prop and always reports `stat.StatId` with `stat.GetStatValue()`, the stored value. ApplyTargetStat holds the linkage. Both StatsAddValue and StatsSetValue call NotifyStatChanged and then ApplyTargetStat after changing the value. In StatsAddValue, the reported value for the source stat stays exactly what it is now. In StatsSetValue, number stats report the same value as before, since SetStatValue stores numbers as given. Toggle stats now report 0 or 1, which is the visible change for achievements.

For the "no target" question I am adding a read-only HasTargetStat property on SessionTrackerProp. It treats null and empty alike through string.IsNullOrEmpty. I considered putting the IsNullOrEmpty check inline in the helper. A named property keeps the meaning of an absent link next to the field that defines it, and next to the constructor comment that promises a null targetStat. I am also extending that comment so it no longer reads as if null were just an inert default.

Inside ApplyTargetStat, a missing or number-typed target still logs the same warning text with the source stat id and returns. Because the achievement notification for the source has already been sent by then, the order stays as the old comment described. I am dropping that comment since the helper is now separate. I also considered keeping `AddStatValue(1)` on the target. Instead I switch the target with SetStatValue(1), and only when its current value is below 1. That has two effects. The target is notified exactly once, on the transition, rather than on every later add past the threshold. And SetStatValue yields exactly 1 even when a toggle has somehow gone negative. AddStatValue only caps toggles from above, so adding 1 to -1 would leave it at 0. Once on, the target stays on, as today. Dropping the source below the threshold never switches it off, and I am not changing that.

One worked example: a number stat "items_crafted" with targetStat "challenge_crafter" (a toggle at 0) and targetValue 5. Suppose the stat is at 4 and StatsAddValue("items_crafted") is called. Today the value becomes 5, achievements get ("items_crafted", 5), and the toggle becomes 1 with no notification. With the new lines, achievements get ("items_crafted", 5) and then ("challenge_crafter", 1). A further add to 6 reports ("items_crafted", 6) only, because the toggle is already 1. Calling StatsSetValue("items_crafted", 5) from 0 today leaves "challenge_crafter" at 0. Now it switches to 1 and is reported. A second example: a toggle "story_end" set with StatsSetValue("story_end", 3) reports 3 to achievements today and reports 1 with the new lines.

Loading is left alone. OnGameLoaded restores every stat, toggles included, from the save container. Linked toggles that were on are saved as 1 and come back as 1, so re-running the linkage there would add nothing. It would also fire a wave of achievement notifications during load, which the current code deliberately avoids by calling SetStatValue directly on the props. Toggle stats that carry a targetStat are still processed the same way as today. The inspector hides the field for toggles, but the copy constructor copies it anyway. The linkage does not chain. A target toggle's own targetStat is not followed, as before.

Nothing outside the class needs to change. The public signatures of StatsAddValue, StatsSetValue and StatsGetValue are unchanged. Calls like `StatsAddValue(sessionTrackingOnCraft, 1)` or `StatsGetValue("items_crafted")` get the same values as today. The extra notification goes through the AchievementsManager on the same GameObject, which probably handles unknown ids gracefully since it already receives every stat id. That is worth checking.

Tests should pin down several things. StatsSetValue on a linked number stat at or past its threshold switches the target toggle to 1. Repeated adds past the threshold notify the toggle only once. A stat created through the id-only constructor, whose targetStat is null, can be added to without any warning and without touching other stats. StatsSetValue on a toggle with a value above 1 stores and reports 1.

@@ -72,6 +72,10 @@
         public PlaythroughStatType StatType => statType;
 
         public string TargetStat => targetStat;
+        /// <summary>
+        /// True when this stat drives a toggle. A null or empty targetStat both mean no link.
+        /// </summary>
+        public bool HasTargetStat => !string.IsNullOrEmpty(targetStat);
         public int TargetValue => targetValue;
         public int DefaultValueAsNumber => defaultValueAsNumber;
         public bool DefaultValueAsToggle => defaultValueAsToggle;
@@ -97,7 +101,7 @@
 
         /// <summary>
         /// Used by the inspector Add button. The other fields keep their defaults: number type,
-        /// default 0, and a null targetStat.
+        /// default 0, and a null targetStat, which HasTargetStat treats as no linked stat.
         /// </summary>
         public SessionTrackerProp(string id)
         {
@@ -315,32 +319,8 @@
             statTarget.AddStatValue(value);
 
             // Achievements get the value after the add, so toggle values are already capped.
-            AchievementsManager achievementManager = GetComponent<AchievementsManager>();
-
-            if (achievementManager)
-            {
-                achievementManager.OnStatChanged(statId, statTarget.GetStatValue());
-            }
-
-            if (statTarget.TargetStat != string.Empty)
-            {
-                SessionTrackerProp statToHandleTarget = TrackingStatsRuntime.Find(x => x.StatId == statTarget.TargetStat);
-                // A target stat must exist and be a toggle. Otherwise the linkage is skipped after
-                // the achievement notification has already fired.
-                if (statToHandleTarget == null || statToHandleTarget.StatType == SessionTrackerProp.PlaythroughStatType.number)
-                {
-                    Debug.LogWarning("invalid stat to toggle id " + statId);
-                    return;
-                }
-
-                // Reaching the threshold switches the target toggle on. With targetValue 5, the
-                // add that brings this stat to 5 sets the target to 1, and later adds keep it at
-                // 1.
-                if (statTarget.GetStatValue() >= statTarget.TargetValue)
-                {
-                    statToHandleTarget.AddStatValue(1);
-                }
-            }
+            NotifyStatChanged(statTarget);
+            ApplyTargetStat(statTarget);
         }
 
         public void StatsSetValue(string statId, int value)
@@ -364,11 +344,43 @@
 
             statTarget.SetStatValue(value);
 
-            var achievementManager = GetComponent<AchievementsManager>();
+            // Achievements get the stored value, so toggles report 0 or 1.
+            NotifyStatChanged(statTarget);
+            ApplyTargetStat(statTarget);
+        }
+
+        private void NotifyStatChanged(SessionTrackerProp stat)
+        {
+            AchievementsManager achievementManager = GetComponent<AchievementsManager>();
 
             if (achievementManager)
             {
-                achievementManager.OnStatChanged(statId, value);
+                achievementManager.OnStatChanged(stat.StatId, stat.GetStatValue());
+            }
+        }
+
+        private void ApplyTargetStat(SessionTrackerProp statTarget)
+        {
+            if (!statTarget.HasTargetStat)
+            {
+                return;
+            }
+
+            SessionTrackerProp statToHandleTarget = TrackingStatsRuntime.Find(x => x.StatId == statTarget.TargetStat);
+            // A target stat must exist and be a toggle. Otherwise the linkage is skipped.
+            if (statToHandleTarget == null || statToHandleTarget.StatType == SessionTrackerProp.PlaythroughStatType.number)
+            {
+                Debug.LogWarning("invalid stat to toggle id " + statTarget.StatId);
+                return;
+            }
+
+            // Reaching the threshold switches the target toggle on, whether the value was added
+            // or set. With targetValue 5, the change that brings this stat to 5 sets the target
+            // to 1 and reports it once; later changes keep it at 1.
+            if (statTarget.GetStatValue() >= statTarget.TargetValue && statToHandleTarget.GetStatValue() < 1)
+            {
+                statToHandleTarget.SetStatValue(1);
+                NotifyStatChanged(statToHandleTarget);
             }
         }
 
